Building the plot events for a statistic log repeats the same setup work for every entry when it writes the message texts, which is wasteful on logs with many entries. Make this cheaper per entry, while every message, point value and their order stay exactly as today.

Every point carries a message, and all three branches of GetEventDataPointGenerator get it through DefaultEventDataGen(statistic, b). For each entry that call skips column 0 of statistic.Headers again and then has ToEventDataMessage create a new StringBuilder. The headers belong to the log, not to the entry, so that part gives the same result each time. The builder starts at its small default capacity, so a message with several columns makes it grow, and that growth is thrown away with it. ToEventData runs on the log selected in the view model, so the cost probably lands while someone waits for the plot.

I want the per-log work done once, at the point where the generator is picked. DefaultEventDataGen therefore takes only the statistic and returns the message function, holding an array of the headers after the timestamp and one builder. ToEventDataMessage receives that builder and clears it before writing. A static builder would also save allocations, but it would share state between unrelated conversions; a builder per generator keeps it local. I leave Zip alone, because it stops at the shorter sequence and that behaviour has to survive.

For headers Time, A, B and an entry with values t, 1, 2, the message today is "A:1", a line break, "B:2", and it remains so. What changes is the setup: for 1000 such entries the present code creates 1000 builders and skips the header column 1000 times, while the new code does each once. The string from one entry is already a separate copy when the next entry clears the builder.

Clearing at the start also means that a GetString call that throws leaves no partial text for a later message. The returned function must not run on several threads at once; the entries are probably converted in a plain loop, which is worth confirming. The helpers are private, but the class is probably partial, so I also have to check that no other part calls the old overloads. A test should convert two entries, the first with the longer message, and pin both texts exactly, plus a case with fewer values than headers.

@@ -24,16 +24,14 @@
 public static partial class StatisticEventsHelper
 {
 
-    private static string DefaultEventDataGen(StatisticLog statistic, LogEntry entry)
-    {
-        return DefaultEventDataGen(statistic.Headers, entry.Values);
-    }
-
-    private static string DefaultEventDataGen(IEnumerable<LogHeader> headers, IEnumerable<ILogValue> values)
+    private static Func<LogEntry, string> DefaultEventDataGen(StatisticLog statistic)
     {
         // Column 0 (the timestamp) is skipped in both headers and values, so the two sequences
-        // stay aligned column by column.
-        return ToEventDataMessage(headers.Skip(1), values.Skip(1));
+        // stay aligned column by column. The headers and the builder are shared by all entries of
+        // the log, so the returned function must not be called from several threads at once.
+        LogHeader[] headers = statistic.Headers.Skip(1).ToArray();
+        var sb = new StringBuilder();
+        return entry => ToEventDataMessage(sb, headers, entry.Values.Skip(1));
     }
 
     /// <summary>
@@ -41,10 +39,10 @@
     /// B] with values [1, 2] give "A:1\nB:2". Zip stops at the shorter sequence, so any extra
     /// headers or values are ignored.
     /// </summary>
-    private static string ToEventDataMessage(IEnumerable<LogHeader> headers, IEnumerable<ILogValue> values)
+    private static string ToEventDataMessage(StringBuilder sb, LogHeader[] headers, IEnumerable<ILogValue> values)
     {
         bool firstOutput = true;
-        var sb = new StringBuilder();
+        sb.Clear();
         foreach ((LogHeader header, ILogValue value) in headers.Zip(values))
         {
             if (!firstOutput)
@@ -92,14 +90,15 @@
     /// </summary>
     private static Func<LogEntry, EventDataPoint> GetEventDataPointGenerator(StatisticLog statistic)
     {
+        Func<LogEntry, string> messageGen = DefaultEventDataGen(statistic);
         switch (statistic.Name.Value)
         {
             case "RecordSaved":
-                return entry => RecordSavedDataPoint(entry, (b) => DefaultEventDataGen(statistic, b), 1);
+                return entry => RecordSavedDataPoint(entry, messageGen, 1);
             case "DeviceState":
-                return entry => DeviceStateDataPoint(entry, (b) => DefaultEventDataGen(statistic, b), 1);
+                return entry => DeviceStateDataPoint(entry, messageGen, 1);
             default:
-                return entry => DefaultDataPoint(entry, (b) => DefaultEventDataGen(statistic, b));
+                return entry => DefaultDataPoint(entry, messageGen);
         }
     }
 
